The effect tests mostly check each effect at a single moment. Nothing shows that the flash's fade stops at zero or that a second flash starts again from full strength. Nothing shows that the camera keeps closing in over later frames or follows a target that moves. The pitch clamp is checked in one direction only, and the auto-destroy parent only with a single child. Later states are unchecked too: the kept particle object after the last frame, and restarted emission one frame on. Without these cases, regressions in any of those behaviours would pass. Each effect should be pinned down over time.

Each test builds one or more components on fresh objects, advances time with Engine.Frame and reads back a few values. Most tests stop at the first value that proves the effect did something. That leaves the second half of every behaviour open. I want to extend the cases that already exist and add a few neighbouring cases, using only what the file already drives: StartFlash, the transform, Input.MoveAxis, Object.Destroy, activeInHierarchy, activeSelf, Engine.scene and enableEmission.

Start with the flash. FlashFadesOut checks alpha 0.5 after half a second and 0 after 1.1 seconds in total. It never asks what happens after that. A fade that keeps subtracting would go negative, and a clamped colour would hide that only in some cases. A further frame of 0.5 seconds with alpha still at exactly 0 pins the end of the fade. I also want to know that StartFlash can be called again. A new fact lets one flash run out over 1.1 seconds, calls StartFlash a second time, and expects the same 0.5 after another half second, with the same precision of 3 as the first check. If the fade kept a stale timer or only ran once, that value would come out 0 and the test would fail.

For Incr, the test reads y at 3.5 after half a second and then only asks that the object is gone by 0.6 seconds. It never shows the object was still alive at 0.5 seconds. An Incr that vanished at once would pass the final check. So after the y check I assert the object is still active in the hierarchy. I also assert that x and z are still 0, because the object rises and should not drift sideways. The start position is (0, 2.5, 0), so both values should stay exactly 0.

The camera test is the one with the clearest numbers. With target plus offset at (10, 2, 0) and smooth_speed 0.5, one frame takes the camera from the origin to (5, 1). A second frame of 0.1 seconds should halve the remaining distance again. x goes from 5 to 5 + (10 − 5) × 0.5 = 7.5, and y from 1 to 1 + (2 − 1) × 0.5 = 1.5. Today only the first step is checked, so a camera that jumped once and then stopped would pass. I also check z stays 0, since target and offset both have z 0. Every step here lands on exactly representable floats, so exact Assert.Equal is safe, as it already is in the existing lines.

Following a moving target is a separate concern, so it gets its own fact. The setup is the same, one frame to reach (5, 1, 0), then the target moves to (−10, 0, 0). Target plus offset is now (−10, 2, 0). Half way from (5, 1) gives x = 5 + (−10 − 5) × 0.5 = −2.5 and y = 1.5. If the camera cached the first target position, x would instead go to 7.5, so the two facts tell the failures apart.

MouseLookClampsPitch moves "Mouse Y" by 10 and expects pitch −60. I want the other bound too. A fresh MouseLook with a Rigidbody, moved by −10 on "Mouse Y", should end at pitch 60. I expect the clamp to be symmetric and the sign to flip the same way. I keep this as a separate fact on a new object, not a second move on the same one. The existing test suggests the accumulated pitch carries over, and whether an axis value persists into the next frame would confuse the reading. The freezeRotation check stays where it is. The new fact repeats it because it is cheap and shows the component was set up in the same way.

In FinishedParticlesAreRemoved, the object with OnlyDeactivate is checked as switched off and still in Engine.scene after 1.5 seconds. Then nothing more is said about it. After the final frame of 0.6 seconds it should still be in the scene and still inactive. An effect that deactivates first and destroys later would slip through today. I add both checks after the ParticleAutoDestroy assertion and extend the comment so it says the kept object is still there at the end.

EmptyParentGoesWithItsLastChild has only one child, so "last child" and "any child" cannot be told apart. A component that went away when a child count changed, rather than when it reached zero, would pass. The new fact gives the parent two children, runs a frame, destroys the first, runs a frame, and asserts that the parent and the second child are both still active. Then it destroys the second, runs one more frame and expects the parent gone. That matches the existing comment, which says the parent goes in the frame after its last child is destroyed. The existing test shows one frame after Destroy is enough.

ThreadFixRestartsEmissionAfterAFrame ends once emission is back on and the system is alive. It does not show that emission stays on. A fix that toggled emission every frame would pass. One more frame of 0.5 seconds with enableEmission still true closes that gap.

I leave DiamondTankTurnsAtItsBounds alone. The only fact the file gives about it is that starting at y 2.6 it turns downward. Asserting where the lower bound lies or how it moves sideways would be guesswork, and a test built on guesses would be worse than none.

Everything here stays in the file's style: tab indentation, a [Fact] per case, Make<T>() for the component, and a short comment before the assertions that states the expected numbers. The constructor already loads the empty scene and runs a zero-length frame for each test, so the new facts need no setup of their own. Nothing existing is loosened. Each original assertion keeps its value and precision, and the new checks come after or beside them.

As for comments, the flash comment grows to say the alpha stays at 0, and the particle comment grows to mention the kept object at the end. The camera comment stays true as it stands, and the new second-frame numbers get their own comment. The new facts each carry a comment giving the inputs and the values they should produce.

Two worked cases show the effect. The camera today reads (5, 1) after one frame and nothing else. With the new lines it must then read (7.5, 1.5, 0) after a second frame, and (−2.5, 1.5) in the moving-target case. For the flash, today a second StartFlash is never called. With the new lines, StartFlash after a finished fade must give alpha 0.5 after 0.5 seconds, where a one-shot flash would leave it at 0.

@@ -39,6 +39,23 @@
 		Assert.Equal(0.5f, flash.image.color.a, 3);
 		Engine.Frame(0.6f);
 		Assert.Equal(0f, flash.image.color.a);
+		// Further frames leave the alpha at 0 instead of taking it below zero.
+		Engine.Frame(0.5f);
+		Assert.Equal(0f, flash.image.color.a);
+	}
+
+	[Fact]
+	public void FlashRestartsAtFullStrength() {
+		Flash flash = Make<Flash>();
+		flash.image = flash.gameObject.AddComponent<Image>();
+		flash.StartFlash();
+		Engine.Frame(1.1f);
+		Assert.Equal(0f, flash.image.color.a);
+		// A second StartFlash after the fade has finished runs the same fade again: half a second
+		// later alpha is back at 0.5.
+		flash.StartFlash();
+		Engine.Frame(0.5f);
+		Assert.Equal(0.5f, flash.image.color.a, 3);
 	}
 
 	[Fact]
@@ -49,6 +66,10 @@
 		// Starting from y 2.5, the object is at 3.5 after 0.5 seconds and is inactive by 0.6
 		// seconds.
 		Assert.Equal(3.5f, incr.transform.position.y, 3);
+		// At 0.5 seconds it is still shown, and it has only risen, not moved sideways.
+		Assert.True(incr.gameObject.activeInHierarchy);
+		Assert.Equal(0f, incr.transform.position.x);
+		Assert.Equal(0f, incr.transform.position.z);
 		Engine.Frame(0.1f);
 		Assert.False(incr.gameObject.activeInHierarchy);
 	}
@@ -77,6 +98,27 @@
 		// way from the origin, giving x 5 and y 1.
 		Assert.Equal(5f, camera.transform.position.x);
 		Assert.Equal(1f, camera.transform.position.y);
+		// A second frame halves the remaining distance again, giving x 7.5 and y 1.5, and z stays 0.
+		Engine.Frame(0.1f);
+		Assert.Equal(7.5f, camera.transform.position.x);
+		Assert.Equal(1.5f, camera.transform.position.y);
+		Assert.Equal(0f, camera.transform.position.z);
+	}
+
+	[Fact]
+	public void CameraFollowsAMovingTarget() {
+		Blue_CameraControll camera = Make<Blue_CameraControll>();
+		camera.new_Position = new GameObject("Target");
+		camera.new_Position.transform.position = new Vector3(10f, 0f, 0f);
+		camera.offset_Vector = new Vector3(0f, 2f, 0f);
+		camera.smooth_speed = 0.5f;
+		Engine.Frame(0.1f);
+		// After the first frame the camera is at (5, 1, 0). The target then moves to (-10, 0, 0),
+		// so target plus offset is (-10, 2, 0) and the next frame goes half way there: x -2.5, y 1.5.
+		camera.new_Position.transform.position = new Vector3(-10f, 0f, 0f);
+		Engine.Frame(0.1f);
+		Assert.Equal(-2.5f, camera.transform.position.x);
+		Assert.Equal(1.5f, camera.transform.position.y);
 	}
 
 	[Fact]
@@ -88,6 +130,17 @@
 		// A Mouse Y move of 10 in one frame ends at pitch -60, and the Rigidbody has
 		// freezeRotation set.
 		Assert.Equal(-60f, look.transform.localEulerAngles.x);
+		Assert.True(look.GetComponent<Rigidbody>().freezeRotation);
+	}
+
+	[Fact]
+	public void MouseLookClampsPitchTheOtherWay() {
+		MouseLook look = Make<MouseLook>();
+		look.gameObject.AddComponent<Rigidbody>();
+		Input.MoveAxis("Mouse Y", -10f);
+		Engine.Frame(0.1f);
+		// A Mouse Y move of -10 in one frame ends at the opposite bound, pitch 60.
+		Assert.Equal(60f, look.transform.localEulerAngles.x);
 		Assert.True(look.GetComponent<Rigidbody>().freezeRotation);
 	}
 
@@ -109,6 +162,9 @@
 		Assert.Contains(kept.gameObject, Engine.scene);
 		Engine.Frame(0.6f);
 		Assert.False(particle.gameObject.activeInHierarchy);
+		// The OnlyDeactivate object is still in the scene and still switched off at the end.
+		Assert.False(kept.gameObject.activeSelf);
+		Assert.Contains(kept.gameObject, Engine.scene);
 	}
 
 	[Fact]
@@ -121,6 +177,25 @@
 		// The parent stays while it has a child and goes in the frame after its last child is
 		// destroyed.
 		Object.Destroy(child);
+		Engine.Frame(0.1f);
+		Assert.False(parent.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ParentStaysWhileAnyChildRemains() {
+		CFX_AutodestructWhenNoChildren parent = Make<CFX_AutodestructWhenNoChildren>();
+		GameObject first = new GameObject("First");
+		GameObject second = new GameObject("Second");
+		first.transform.parent = parent.transform;
+		second.transform.parent = parent.transform;
+		Engine.Frame(0.1f);
+		// Destroying one of two children leaves the parent and the other child in place; only
+		// when the second child is destroyed does the parent go, in the next frame.
+		Object.Destroy(first);
+		Engine.Frame(0.1f);
+		Assert.True(parent.gameObject.activeInHierarchy);
+		Assert.True(second.activeInHierarchy);
+		Object.Destroy(second);
 		Engine.Frame(0.1f);
 		Assert.False(parent.gameObject.activeInHierarchy);
 	}
@@ -136,5 +211,8 @@
 		Engine.Frame(0.5f);
 		Assert.True(particle.enableEmission);
 		Assert.True(particle.IsAlive(true));
+		// Once restarted, emission stays on in later frames.
+		Engine.Frame(0.5f);
+		Assert.True(particle.enableEmission);
 	}
 }
